The Margin setting for the static text box only works when it is written as four comma-separated numbers. The shorter forms that designers use all the time in XAML, "5" for every side and "5,10" for horizontal and vertical, are logged as invalid and silently ignored. The box then keeps its built-in default margin. Configuration authors should be able to use these one- and two-value forms and get the same spacing WPF would give them. Four-value margins and the handling of malformed values should stay exactly as they are today.

Today SetMargin splits the definition's Margin string on commas with StringSplitOptions.RemoveEmptyEntries. If fewer than four entries remain, it logs "Failed to set Margin. Margin definition is invalid" at debug level and returns. Only when there are at least four entries does it parse the first four, one by one, and build a Thickness from them. Initialize sets Margin to (1,5,1,5) before it calls SetMargin, so any rejected string leaves that default in place. The only sign that anything went wrong is a debug log line, which is easy to miss.

The gap is that WPF itself accepts a Thickness written as one value (uniform) or two values (left/right, then top/bottom). People who write these control definitions probably think in XAML terms and will reach for "5" or "0,10". Both are quietly thrown away. For example, Margin "5" currently gives a count of 1, hits the "< 4" branch, logs, and the box keeps (1,5,1,5). Margin "2,8" behaves the same way.

I want SetMargin to recognise the one- and two-entry cases before the existing count check and hand them to a small private helper. The four-entry path stays untouched. Its four TryParse blocks, their per-side log texts and the final Thickness construction keep their current form, so nothing already configured changes. Three entries are not a valid Thickness shorthand in XAML either. That case, and a string of only commas that leaves no entries at all, still falls through to the "< 4" branch with its existing message.

I considered folding everything into one loop that parses however many entries there are and then switches on the count. That would shorten the method, but it would mean rewriting the per-side messages ("Left margin data {0} is invalid" and so on) or losing them, and those texts should stay as they are. A separate helper that only handles the shorthand keeps the established four-value behaviour byte for byte and keeps the new logic easy to read.

The helper parses the first entry. If that fails, it logs "Failed to set Margin. Margin data {0} is invalid" using the same "StaticTextBox::SetMargin:" prefix and returns without touching Margin. With one entry it applies new Thickness(value), so "5" becomes (5,5,5,5). With two entries it parses the second the same way and applies Thickness(horizontal, vertical, horizontal, vertical), so "2,8" becomes (2,8,2,8). Like the existing code, it uses double.TryParse with default styles, so surrounding spaces such as "5, 10" are accepted. An entry that is only whitespace survives RemoveEmptyEntries but fails to parse, which is logged and leaves the margin unchanged, as it would today. Parsing also follows the current culture, exactly as the four-value path already does. I deliberately do not change that here.

The doc comment on SetMargin currently says that fewer than four non-empty entries are logged and ignored. That becomes false, so it needs rewriting to describe the shorthand forms and to say that exactly three entries, or none at all, is the remaining count-based rejection. The comment in Initialize, which says the (1,5,1,5) default remains unless the Margin string "parses fully", is still true in spirit. I will extend it to mention that the shorthand forms also count as a full parse, so a reader of Initialize is not misled into thinking only four values work.

Nothing else has to move. Dispose, ApplyLabels and the alignment setters are unrelated. Because only the Margin property is affected, the empty or missing Margin case still logs "No Margin definitions found" and returns early, as it does now. The new branch sits after the Split, so it never sees a null string.

A test should pin down these cases: "5" yields Thickness(5,5,5,5), "2,8" yields Thickness(2,8,2,8), "1,2,3" still leaves the (1,5,1,5) default, "x" and "3,y" leave the default, "1,2,3,4" still yields (1,2,3,4), and "1,2,3,4,9" still ignores the fifth entry. Comma-only strings such as ",5," should reduce to the single-entry form after empty entries are dropped and give a uniform 5.

@@ -220,7 +220,7 @@
             VerticalAlignment = System.Windows.VerticalAlignment.Center;
             SetVerticalAlignment(staticTextDefinition.VerticalAlignment);
             // The (1,5,1,5) margin set above remains unless the definition's Margin string parses
-            // fully.
+            // fully, either as four values or as the one- or two-value shorthand.
             SetMargin(staticTextDefinition);
             SetBackGround();
             Enabled = Definition.Enabled;
@@ -353,9 +353,10 @@
   
         /// <summary>
         /// Applies a margin only if every part is valid. For example, "1,2,3,4" becomes
-        /// Thickness(1,2,3,4), while fewer than four non-empty entries or any unparsable entry,
-        /// such as "1,x,3,4", is logged and leaves Margin as it was. Empty entries are dropped
-        /// before counting, and entries after the fourth are ignored.
+        /// Thickness(1,2,3,4). The shorthand forms follow XAML: "5" becomes Thickness(5) and
+        /// "5,10" becomes Thickness(5,10,5,10). Exactly three non-empty entries or any
+        /// unparsable entry, such as "1,x,3,4", is logged and leaves Margin as it was. Empty
+        /// entries are dropped before counting, and entries after the fourth are ignored.
         /// </summary>
         private void SetMargin(uDPI.Common.ControlDefinition ctrlDefinition)
         {
@@ -369,6 +370,12 @@
             double dblBottomMargin = 0;
 
             var margindata = ctrlDefinition.Margin.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            if (margindata.Count() == 1 || margindata.Count() == 2)
+            {
+                SetShorthandMargin(margindata);
+                return;
+            }
+
             if (margindata.Count() < 4)
             {
                 Logger.Debug("StaticTextBox::SetMargin: Failed to set Margin. Margin definition is invalid");
@@ -400,6 +407,35 @@
             }
 
             Margin = new Thickness(dblLeftMargin, dblTopMargin, dblRightMargin, dblBottomMargin);
+        }
+
+        /// <summary>
+        /// Applies the XAML shorthand margin forms. One value sets all four sides, and two values
+        /// set left/right and top/bottom. An unparsable entry is logged and leaves Margin as it was.
+        /// </summary>
+        private void SetShorthandMargin(string[] margindata)
+        {
+            double dblHorizontalMargin, dblVerticalMargin;
+
+            if (!double.TryParse(margindata[0], out dblHorizontalMargin))
+            {
+                Logger.Debug(string.Format("StaticTextBox::SetMargin: Failed to set Margin. Margin data {0} is invalid", margindata[0]));
+                return;
+            }
+
+            if (margindata.Count() == 1)
+            {
+                Margin = new Thickness(dblHorizontalMargin);
+                return;
+            }
+
+            if (!double.TryParse(margindata[1], out dblVerticalMargin))
+            {
+                Logger.Debug(string.Format("StaticTextBox::SetMargin: Failed to set Margin. Margin data {0} is invalid", margindata[1]));
+                return;
+            }
+
+            Margin = new Thickness(dblHorizontalMargin, dblVerticalMargin, dblHorizontalMargin, dblVerticalMargin);
         }
 
         /// <summary>
